Binding a recipe row mixes two jobs. While it works out whether the recipe is learned, from the star shop, unlockable or locked, it also switches the overlays, cook time, hold animation and unlock text inside each nested branch, so no single place says what a row shows in each situation. Restructure the row binding so the situation is decided once, the presentation follows from it, and each other part of the row is bound separately. Every row must end up looking as it does today. The only tolerated difference is that star shop rows no longer switch their cook time off and on again during a bind.

UpdateWidget binds the whole row in one run: category colors, rarity stars, level, master icon, cook time text, new badge, view mode flag, thumbnail, the lock presentation, and finally the master frame and master object. The first parts are short and direct. The lock part is not. It is a nested if with a learned branch, then star shop, unlockable, other food and a remainder that splits again on is_lock, and it takes up more room than everything else in the method together.

The awkward thing is that each of those branches does two jobs. It answers a question about the recipe and, in the same breath, pushes the answer into the widgets. The locked and unlocked objects are set in five separate branches, and cookTimeGo is set in three places. To learn when the cook time is visible I have to read every branch and remember that the unlearned path turns it off before the star shop branch turns it back on.

That makes the rules easy to damage. If someone adds another kind of unlearned recipe, they must remember to set both overlays, because a pooled or rebound row keeps whatever the previous recipe left behind. Nothing in the present shape makes a forgotten SetActive stand out. The existing comments also have to spell out the order of the tests, which is a sign that the code does not express it well by itself.

I want to name the situations first. There are six distinct outcomes in the present branches: learned, star shop, unlockable, other food, not learnable, and waiting for a level. A private enum nested in the view fits, since this is purely a matter of how this row presents itself. Putting it on the model would pull a display concern into Recipes, and making it protected would offer subclasses something that none of them needs today.

One method then maps the recipe flags to a state, and returns as soon as a test matches. I keep the tests in their present order: is_learned, IsStarShop, CanUnlock combined with not IsOther, IsOther, then is_lock. Testing IsOther before CanUnlock would let me drop the negation, and the outcome would be logically the same. It would also stop calling CanUnlock for other food, though, and I would rather not alter which model members are consulted in a restructuring like this.

A second method takes the state and sets the widgets. The hold animation is on only for learned. The cook time is on for learned and star shop. The unlocked overlay is on for star shop and unlockable, and the locked overlay is on for whatever is neither learned nor unlocked. Each widget gets exactly one call on every bind, so a row that is rebound cannot keep an overlay from the recipe it showed before.

The unlock text gets its own small switch, because only the three locked states write it. For the other three the current code leaves the label alone, and I keep that, as the text belongs to the locked presentation. I call it before the locked object is activated, which is the present order too, so an overlay that becomes active already carries its new text and not the text of an earlier recipe.

Take an unlearned star shop recipe with is_lock true and unlock_level 15. Today the hold animation goes off, cookTimeGo goes to false and then to true, locked is false and unlocked is true; is_lock is never reached. Under the new shape the state is StarShop, so the hold animation is false, cookTimeGo is set to true once, locked is false and unlocked is true. The end result is identical, and the lock flag still has no say.

The single call on cookTimeGo is the one difference that could be noticed. When a row is already showing its cook time and is bound to a star shop recipe, the present code deactivates the object and activates it again at once, which fires any OnDisable and OnEnable on it. Afterwards it simply stays active. I consider that an improvement, though it is worth a check that no component on that object relies on being restarted by a bind.

Now take an unlearned recipe that is not from the star shop, cannot be unlocked, is not other food, has is_lock false and unlock_level 15. Today it falls through to the last branch, fills the localized level format with "15", shows locked and hides unlocked. The new resolver returns LevelRequired, and the switch makes the same SetText call with the same arguments. With is_lock true it returns NotLearnable and uses the RecipeDialog_ListItem_NotLearnable text through the "{0}" format, again as now.

With the lock logic out of the way, I also divide the rest of UpdateWidget by what it binds. The category icon joins the category colors. The master frame and master object join the level label and the master icon, since all of them follow is_master, whereas today they sit at opposite ends of the method. The frame color is still written only for master recipes. The view mode flag moves to the top, next to the model assignment; none of the widget assignments reads it.

What has to stay put is the surface that others use. IceBoxItemView derives from this class, overrides UpdateWidget and calls _UpdateSpriteImage itself, so that method keeps its name, its access and its body. All the new helpers are private, so they cannot clash with anything a subclass declares. The serialized fields are untouched, which means prefab references should not be affected either.

I considered leaving the nested branches and merely pulling them out into one method. That would shorten UpdateWidget but keep the real problem, because the decision and the widget calls would still be interleaved. Separate view classes per state would go too far the other way: the differences come down to four switches and a text. The header comment has to follow the new structure as well, because it describes how the lock presentation is picked.

A test should bind one recipe for each of the six states and pin down the hold animation, the cook time object, both overlays and, for the locked states, the text. Two overlaps matter most: a star shop recipe that also has is_lock set, and other food for which CanUnlock is true, which must still show the lock with empty text. Rebinding one row from a locked recipe to a learned one, and back, should also leave no stale overlay.

@@ -1,7 +1,9 @@
 /*
  * List row for a recipe. UpdateWidget binds category colors, rarity stars, a level or master
- * marker, cook time, the new badge and the thumbnail from a Recipes model, then picks a lock
- * presentation from the learned, star shop, unlock and lock flags. A tap asks the controller for
+ * marker, cook time, the new badge and the thumbnail from a Recipes model, with one helper per
+ * part of the row. The learned, star shop, unlock and lock flags are then reduced to a single
+ * RowState, and that state alone decides the lock overlays, the cook time visibility, the hold
+ * animation and the unlock text. A tap asks the controller for
  * the detail dialog of the bound recipe. The delayed event of the required DelayEventButton does
  * the same, but only for learned recipes. UpdateView only reloads the thumbnail.
  */
@@ -23,6 +25,25 @@
 	[RequireComponent(typeof(DelayEventButton))]
 	public class RecipeItemView : ListViewBase
 	{
+		/// <summary>
+		/// The situations a row can present. Each recipe is in exactly one of them.
+		/// </summary>
+		private enum RowState
+		{
+			// 習得済み
+			Learned,
+			// アンロックレシピ限定バナーで入手できるもの
+			StarShop,
+			// アンロック可能
+			Unlockable,
+			// Foods flagged IsOther: locked, without any unlock text
+			Other,
+			// is_lock: locked, with the not-learnable text
+			NotLearnable,
+			// Locked until the required level is reached
+			LevelRequired
+		}
+
 		#region ui
 		[SerializeField]
 		protected UISprite spriteImage;
@@ -91,19 +112,51 @@
 			base.UpdateWidget (model);
 			recipe = model as Recipes;
 
+			var flag = this.Get ("IsViewMode");
+			// An optional value set on the view; when it is absent, the flag is false.
+			this.isViewMode = flag == null ? false : (bool)flag;
+
+			this._UpdateCategory ();
+			this._UpdateRarity ();
+			this._UpdateLevel ();
+			this._UpdateCookTimeAndBadge ();
+			this._UpdateSpriteImage ();
+			this._ApplyRowState (this._ResolveRowState ());
+		}
+		#endregion
+
+		#region row parts
+		/// <summary>
+		/// カテゴリの色とアイコン
+		/// </summary>
+		private void _UpdateCategory ()
+		{
 			// カテゴリによって色を変える
 			this.categoryBackground.color = recipe.food.GetCategoryBgColor ();
 
 			// ランクによって色を変える
 			this.levelBackground.color = recipe.food.GetCategoryColor ();
 
-			// レア度
+			this.categoryIcon.spriteName = this.recipe.food.CategorySprite;
+		}
+
+		/// <summary>
+		/// レア度
+		/// </summary>
+		private void _UpdateRarity ()
+		{
 			for (int i = 0; i < this.rank.Count; i++) {
 				// With food.rank 3 and five star sprites, sprites 0 to 2 are lit and sprites 3 and
 				// 4 are hidden.
 				this.rank [i].enabled = (i + 1) <= recipe.food.rank;
 			}
-
+		}
+
+		/// <summary>
+		/// Level表記とマスター表記
+		/// </summary>
+		private void _UpdateLevel ()
+		{
 			this.levelLabel.text = recipe.level.ToString ();
 
 			// マスターでない場合は、Level表記
@@ -111,69 +164,20 @@
 			// Master recipes show the master icon in place of the level number.
 			this.masterIcon.enabled = recipe.is_master;
 
-			this.cookTime.text = recipe.CookTimeLabel;
-			this.categoryIcon.spriteName = this.recipe.food.CategorySprite;
-			this.newIcon.gameObject.SetActive (this.recipe.is_new); // New?
-
-			var flag = this.Get ("IsViewMode");
-			// An optional value set on the view; when it is absent, the flag is false.
-			this.isViewMode = flag == null ? false : (bool)flag;
-
-			// 画像
-			this._UpdateSpriteImage ();
-
-			// クックタイム
-			if (recipe.is_learned) {
-				// Learned recipes keep the hold animation, show the cook time and hide both lock
-				// overlays.
-				this.eventButton.HoldAnimationActive (true);
-				this.cookTimeGo.SetActive (true);
-				this.locked.SetActive (false);
-				this.unlocked.SetActive (false);
-			} else {
-				// For unlearned recipes, the hold animation and cook time start off. The branches
-				// below are tested in order: star shop, unlockable non-other food, other food,
-				// then the rest, so a star shop recipe never shows a lock.
-				this.eventButton.HoldAnimationActive (false);
-				this.cookTimeGo.SetActive (false);
-
-				// アンロックレシピ限定バナーで入手できるもの
-				if (recipe.IsStarShop) {
-					// Star shop recipes show the cook time again, together with the unlocked
-					// overlay.
-					this.cookTimeGo.SetActive (true);
-					this.locked.SetActive (false);
-					this.unlocked.SetActive (true);
-				}
-				// アンロックしゃDETAILボタンを見れるように
-				else if (recipe.CanUnlock () && !recipe.food.IsOther) {
-					this.locked.SetActive (false);
-					this.unlocked.SetActive (true);
-				} else if (recipe.food.IsOther) {
-					// ロックしてレベル表記も部じr
-					this.unlockLevel.SetText (string.Empty, string.Empty);
-					// Foods flagged IsOther show the lock with empty unlock text.
-					this.locked.SetActive (true);
-					this.unlocked.SetActive (false);
-				} else {
-					// アンロックしていないレシピの場合はロックアイコンに差し替え
-					if (recipe.is_lock) {
-						// is_lock shows the not-learnable text; otherwise the required level is
-						// shown, e.g. unlock_level 15 fills the localized level format with "15".
-						this.unlockLevel.SetText ("{0}", Localization.instance.Get ("RecipeDialog_ListItem_NotLearnable"));						
-					} else {
-						this.unlockLevel.SetText (Localization.instance.Get ("RecipeDialog_ListItem_Format_Level"), recipe.food.unlock_level.ToString ());
-					}
-					this.locked.SetActive (true);
-					this.unlocked.SetActive (false);
-				}
-			}
-
 			// マスター
 			if (recipe.is_master) {
 				this.masterFrame.color = this.recipe.food.GetCategoryColor ();
 			}
 			this.master.SetActive (recipe.is_master);
+		}
+
+		/// <summary>
+		/// クックタイムの文字とNewアイコン
+		/// </summary>
+		private void _UpdateCookTimeAndBadge ()
+		{
+			this.cookTime.text = recipe.CookTimeLabel;
+			this.newIcon.gameObject.SetActive (this.recipe.is_new); // New?
 		}
 		#endregion
 
@@ -214,6 +218,64 @@
 		}
 
 		/// <summary>
+		/// Reduces the recipe flags to one state. The order of the tests is the priority, so a
+		/// star shop recipe never shows a lock.
+		/// </summary>
+		private RowState _ResolveRowState ()
+		{
+			if (recipe.is_learned) {
+				return RowState.Learned;
+			}
+			if (recipe.IsStarShop) {
+				return RowState.StarShop;
+			}
+			if (recipe.CanUnlock () && !recipe.food.IsOther) {
+				return RowState.Unlockable;
+			}
+			if (recipe.food.IsOther) {
+				return RowState.Other;
+			}
+			return recipe.is_lock ? RowState.NotLearnable : RowState.LevelRequired;
+		}
+
+		/// <summary>
+		/// Sets every widget that depends on the state exactly once, so a rebound row keeps
+		/// nothing from its previous recipe.
+		/// </summary>
+		private void _ApplyRowState (RowState state)
+		{
+			bool isLearned = state == RowState.Learned;
+			bool isUnlocked = state == RowState.StarShop || state == RowState.Unlockable;
+
+			this.eventButton.HoldAnimationActive (isLearned);
+			this.cookTimeGo.SetActive (isLearned || state == RowState.StarShop);
+
+			// Learned recipes hide both overlays; every other state shows exactly one.
+			this._UpdateUnlockText (state);
+			this.locked.SetActive (!isLearned && !isUnlocked);
+			this.unlocked.SetActive (isUnlocked);
+		}
+
+		/// <summary>
+		/// Only the locked states write the unlock text; the others do not show it.
+		/// </summary>
+		private void _UpdateUnlockText (RowState state)
+		{
+			switch (state) {
+			case RowState.Other:
+				this.unlockLevel.SetText (string.Empty, string.Empty);
+				break;
+			case RowState.NotLearnable:
+				this.unlockLevel.SetText ("{0}", Localization.instance.Get ("RecipeDialog_ListItem_NotLearnable"));
+				break;
+			case RowState.LevelRequired:
+				// unlock_level 15 fills the localized level format with "15".
+				this.unlockLevel.SetText (Localization.instance.Get ("RecipeDialog_ListItem_Format_Level"), recipe.food.unlock_level.ToString ());
+				break;
+			}
+		}
+
+		/// <summary>
 		/// リクエスト後処理(アンロード)
 		/// </summary>
 		public override void UnloadRequest ()
